When a new profile is created from the big-screen profile picker, the gamertag entry closes and the picker lists the new profile, but the cursor goes back to the first row. A player who has just typed a gamertag then has to scroll to find their own profile before they can pick it. With several profiles, the first row is often someone else's, and a quick Accept signs in the wrong player.

After a profile is created, the cursor should rest on that new profile, so one Accept selects it. The row under the cursor should also be readable from outside, so tests can check where it landed.

The picker builds its rows in `Reload`. It takes one `ProfileItemViewModel` per profile returned by `ProfileDisplayInfo.LoadAll(_shell.Settings)` and appends a `CreateProfileItemViewModel` at the end. It then sets `_index = SelectableItem.Move(Rows, 0, 0)`, which puts the cursor on the first selectable row. `Reload` runs in the constructor and runs again from `GamertagEntryViewModel.Create`, right after `ProfileDisplayInfo.Create` writes the new profile and the entry modal closes itself.

That second call is the problem. `Reload` knows nothing about why it is running, so after a creation the cursor jumps to row 0 like on a fresh open. Take existing profiles "Alpha" and "Beta", and a player who creates "Gamma". Today the rows become Alpha, Beta, Gamma and the create row, in whatever order `LoadAll` returns them. The cursor sits on Alpha, and pressing Accept calls `Choose(Rows[0])`, which selects Alpha and closes the picker. The player meant to become Gamma and got a different profile.

What I want is for `Reload` to take an optional gamertag to focus. The entry modal passes the gamertag it just created, and `Reload` places the cursor on the matching profile row. If there is no match, it falls back to row 0 as today. In the Gamma example the cursor lands on the Gamma row, and Accept calls `Choose` on that row, so `SelectProfile` receives Gamma's profile.

The parameter defaults to null, so `Reload()` with no argument keeps its current meaning. The constructor keeps calling it that way. Any other caller that only wants a fresh list gets the old behaviour.

I considered having `ProfileDisplayInfo.Create` return the new profile and matching on that object. That would change a type that belongs to the core library, and I do not know its return type today. The rows are also rebuilt from `LoadAll` anyway, so object identity would not survive the reload. Matching on the gamertag only needs what the picker already has. `ProfileItemViewModel` exposes a `Gamertag` property, and the existing test already filters rows by it with `row.Gamertag == "Player One"`.

I also considered making the picker keep its cursor across reloads by remembering the previous row. That does not solve this case, because the previous row was the create row, which is always appended last. Keeping the cursor on it would leave the player one Accept away from opening another gamertag entry. Focusing the new profile is the right target.

For the match I use `Rows.FindLastIndex` with a predicate. The predicate keeps only `ProfileItemViewModel` rows and compares their gamertag to the requested one. I compare trimmed values, ordinally. The entry modal only refuses gamertags that are null or whitespace, so a player can type leading or trailing spaces. Whether `ProfileDisplayInfo.Create` keeps them is something I still have to check. Trimming both sides makes the match work either way without changing what gets stored. I write `profile.Gamertag?.Trim()` so the comparison holds up even if that property turns out to be nullable.

I pick the last match rather than the first because two profiles can share a gamertag, since nothing in the entry refuses a duplicate. A freshly written profile probably comes after the existing ones in `LoadAll`, so the last match is the better guess. If the order is different, the cursor still lands on a profile with the typed gamertag, which is no worse than today.

When nothing matches, `FindLastIndex` returns -1, and I pass 0 to `SelectableItem.Move` as before. That call is then exactly the one `Reload` makes today. When a match is found I pass its index with a delta of 0. The existing `Move(Rows, 0, 0)` call suggests that a zero delta selects the row at the given index, probably updating each row's selected state as well. Profile rows are selectable, so the cursor should stay on the matched row. I need to confirm that `Move` does not skip a selectable starting row.

I also want the row under the cursor to be readable from outside. Today `_index` is private, so a test cannot tell where the cursor landed after `Create`. I add a read-only `FocusedRow` property returning `Rows[_index]`. The rows always contain at least the create row, so `_index` always points into the list. `Navigate` uses `FocusedRow` for Accept instead of indexing `Rows` directly. This keeps the chosen row and the reported row the same. The behaviour of Accept is otherwise unchanged.

`FocusedRow` is a plain property, not an observable one. The view probably shows the cursor through each row's selected state, which `Move` maintains, so nothing new needs to be raised. If a view ever binds to `FocusedRow`, it would need a change notification; that is not needed now.

In `GamertagEntryViewModel.Create` the only change is passing `Gamertag` to `_picker.Reload`. The order of the calls stays the same: write, close, reload. The empty-gamertag and no-build refusals return before any of this, so a refused attempt leaves the picker's cursor where it was. The existing test path still works. It calls `Choose(picker.Rows[^1])`, gets the entry, sees `Create()` fail and then succeed, and picks "Player One" explicitly. None of that depends on where the cursor rests.

A test should pin down the new behaviour. After `entry.Create()` succeeds for "Player One", `picker.FocusedRow` should be a `ProfileItemViewModel` whose `Gamertag` is "Player One". `Navigate(NavigationAction.Accept)` on the picker should then select that profile without choosing a row by hand. A second case can create a profile when others already exist and check that the cursor is not on the first profile row. A third can check that a plain `Reload()` still focuses row 0.

@@ -17,18 +17,30 @@
 
     [ObservableProperty] private List<SelectableItem> _rows = new List<SelectableItem>();
 
+    /// <summary>
+    /// The row under the cursor; the create row is always listed, so there is always one
+    /// </summary>
+    public SelectableItem FocusedRow => Rows[_index];
+
     public ProfilePickerViewModel(MainWindowViewModel shell)
     {
         _shell = shell;
         Reload();
     }
 
-    public void Reload()
+    /// <summary>
+    /// Lists the profiles again; the cursor lands on the profile with the given gamertag, or on the first row
+    /// </summary>
+    public void Reload(string? focusGamertag = null)
     {
         Rows = ProfileDisplayInfo.LoadAll(_shell.Settings)
             .Select(profile => (SelectableItem)new ProfileItemViewModel(profile, false))
             .Append(new CreateProfileItemViewModel()).ToList();
-        _index = SelectableItem.Move(Rows, 0, 0);
+        int focus = focusGamertag == null
+            ? -1
+            : Rows.FindLastIndex(row => row is ProfileItemViewModel profile
+                && string.Equals(profile.Gamertag?.Trim(), focusGamertag.Trim(), StringComparison.Ordinal));
+        _index = SelectableItem.Move(Rows, focus < 0 ? 0 : focus, 0);
     }
 
     public bool Navigate(NavigationAction action)
@@ -40,7 +52,7 @@
                 _index = SelectableItem.Move(Rows, _index, action == NavigationAction.Up ? -1 : 1);
                 return true;
             case NavigationAction.Accept:
-                Choose(Rows[_index]);
+                Choose(FocusedRow);
                 return true;
             default:
                 return false;
@@ -84,7 +96,7 @@
     public bool HasError => ErrorMessage != null;
 
     /// <summary>
-    /// Writes the profile and lists it in the picker; returns false when it was refused
+    /// Writes the profile, lists it in the picker and puts the picker's cursor on it; returns false when it was refused
     /// </summary>
     public bool Create()
     {
@@ -100,7 +112,7 @@
         }
         ProfileDisplayInfo.Create(_shell.Settings, Gamertag);
         _shell.Close(this);
-        _picker.Reload();
+        _picker.Reload(Gamertag);
         return true;
     }
 
